The look of the VI starting trip graph is spelled out separately for each of its six curves, and the tolerance arithmetic is written twice, once per band. Changing a colour, a dash length or a line width means repeating the same change in two or four places, and a missed one leaves the line-to-line and line-to-neutral curves looking different. Please rework this so that the main curves share one look, the tolerance bands share another, and the tolerance calculation exists once. The drawn graph, the returned band points and the public members must stay exactly as they are.

The drawing part of this class does something simple in a long way. There are two main curves, one for line-to-line and one for line-to-neutral, and each has a lower and an upper tolerance band, which makes six line items. Every one of them gets its own block of property assignments, although only two different looks exist among the six.

Counting what is there makes the cost plain. Each main curve gets four style settings: blue, no symbol, width 2, antialiasing. Each band gets seven: dark green, no symbol, custom dash style, antialiasing, dash on 4, dash off 3, width 0.5. That is eight assignments for the main curves and twenty-eight for the bands, thirty-six in all, to express eleven decisions.

The weakness is that nothing ties the copies together. If I want the bands slightly thicker, I have to find four separate width lines, and the names on them differ only in low or up and LL or LN. If I miss one, the code still compiles and the graph still draws, with one band that no longer matches its partners. That is easy to overlook in review and easy to overlook on screen when the line is only half a unit wide.

The tolerance arithmetic has the same problem on a smaller scale. GetSegmentLowerBandGraphPoints and GetSegmentUpperBandGraphPoints share the same loop, the same list handling and the same formula. The only difference is which of the two factors adds the percentage and which subtracts it. The comment on the second one even calls it the mirror of the first, so the relation is known but is kept only in prose.

I replace the two scaling methods with one, ShiftByTolerance, which takes signed percentages for current and voltage. The lower band passes TolCurrent and minus TolVoltage, and the upper band passes minus TolCurrent and TolVoltage. The mirror relation then sits in two adjacent return statements, and I put a short comment above each, because a bare minus sign does not tell a reader which way the band moves.

A worked point shows that the numbers hold. Take a corner at current 2 and voltage 50 with both tolerances at 5. Today the lower band computes 2 times 105 over 100 and 50 times 95 over 100, giving (2.1, 47.5), and the upper band gives (1.9, 52.5). With signed percentages the lower call computes 2 times (100 + 5) over 100 and 50 times (100 + -5) over 100, which is (2.1, 47.5) again, and the swapped signs give (1.9, 52.5).

I care about this being exactly equal and not merely close. Adding a negated double gives the same result as subtracting it, and I keep the order of operations, multiplying first and dividing by 100 afterwards. So there is no rounding drift between the old and new band points. Had I passed precomputed factors such as 1.05 instead, the last digits could differ, and that is why I keep percentages in the signature.

The edge cases of the arithmetic follow from the same formula. A corner at zero voltage stays at zero in both bands and only its current moves. A tolerance of 0 returns points with the same coordinates as the input. An empty list gives an empty list. In every case the result is a fresh list and the input is left untouched, as it is now.

For the drawing I want three small private methods. StyleCurve holds what all six curves have in common: a colour and a width given by the caller, antialiasing on, and no symbols. FillMainCurve adds the points and applies the main look, while FillBandCurve assigns the points and applies the band look with its dashes. The colours, widths and dash lengths become named values near the top of the class, so a change of look is one change in one place.

I considered a single fill method with a flag for main or band. I prefer two, because the two kinds do not only look different, they are also filled differently: the main curves are appended with AddPoint into items that were just cleared, while the bands have their Points list replaced. The existing comment above the calls points that out and remains true. A loop over an array of items would also work, but it would hide which item receives which points, and six plain calls read better.

Two details need care. The main curves never set a dash style today, so FillMainCurve does not set one either; if an item arrives with a style of its own, it keeps it as before. Also, the bands currently wrap the returned points in another PointPairList. The band methods already build a new list on every call, so that extra copy protects nothing, and I assign the returned list directly. No other holder of that list exists.

The sequence of the fills stays the same: main line-to-line, main line-to-neutral, then the two lower bands and the two upper bands. L3L1 still stands for the line-to-line group and L1E for line-to-neutral. Within one item the order of the style assignments shifts a little, which should not matter, since these are probably independent settings that are only read when the graph is painted.

For callers nothing moves. GetTripCharacteristicLowerBandPoints and GetTripCharacteristicUperBandPoints keep their names, including the odd spelling, and their int parameter. The scaling methods I replace are private, so nothing outside the class can call them. Elsewhere the program creates this block with ForReport and loads its Characteristic from XML, and neither of those depends on the drawing code. The file's opening comment describes the styling, so I bring it in line with the two shared looks.

A test should pin the band points first: with known characteristic values and both tolerances at 5, compare all four corners of each band, for L3L1 and for L1E, and repeat with unequal tolerances so that swapped arguments would show up. A second test can generate the graph into six fresh line items and check that the two main items have blue lines of width 2, that the four band items agree on dark green, 4 on, 3 off and width 0.5, and that none shows symbols. Generating twice into the same items should leave four points in each.

@@ -3,8 +3,9 @@
  * characteristic's IG and IGG currents and their voltages into a four-point trip curve.
  * Phase-to-phase fault types use the line-to-line voltages; every other type uses the
  * line-to-neutral voltages. The curve is scaled by the current tolerances into lower and upper
- * bands. Six ZedGraph line items are filled with these curves and styled. Children are registered
- * in a fixed order, and the copy constructor reads them back by that position.
+ * bands. Six ZedGraph line items are filled with these curves; the main curves share one look and
+ * the band curves another. Children are registered in a fixed order, and the copy constructor
+ * reads them back by that position.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,17 @@
         public _VIStartingCharacteristic Characteristic { get; set; }
 
         /// <summary>
+        /// Look of the drawn curves. Line-to-line and line-to-neutral curves use the same values,
+        /// so a change here reaches every curve of its kind.
+        /// </summary>
+        private static readonly Color MainCurveColor = Color.Blue;
+        private static readonly Color BandCurveColor = Color.DarkGreen;
+        private const float MainCurveWidth = 2;
+        private const float BandCurveWidth = 0.5f;
+        private const float BandDashOn = 4;
+        private const float BandDashOff = 3;
+
+        /// <summary>
         /// Corners of the trip curve: a vertical rise at IG from zero voltage, a slope from IG to
         /// IGG, then a vertical rise at IGG up to the constant used as its top Y value.
         /// </summary>
@@ -51,27 +63,15 @@
         public PointPair IGG_Infinit { get { return new PointPair(Characteristic.IGG, Constants.MaxX_VIStarting); } }
 
         /// <summary>
-        /// Widens current and lowers voltage by the given percentages, giving a new list and
-        /// leaving the input untouched; with 5% tolerances the point (2, 50) becomes (2.1, 47.5).
-        /// </summary>
-        private PointPairList GetSegmentLowerBandGraphPoints(PointPairList result, double currentTol, double voltageTol)
+        /// Moves every point by signed percentages of its own current and voltage, giving a new
+        /// list and leaving the input untouched; with +5 for current and -5 for voltage the point
+        /// (2, 50) becomes (2.1, 47.5), and with the signs swapped it becomes (1.9, 52.5).
+        /// </summary>
+        private static PointPairList ShiftByTolerance(PointPairList source, double currentPercent, double voltagePercent)
         {
             PointPairList points = new PointPairList();
-            for (int i = 0; i < result.Count; i++)
-                points.Add(new PointPair(result[i].X * (100 + currentTol) / 100, result[i].Y * (100 - voltageTol) / 100));
-
-            return points;
-        }
-
-        /// <summary>
-        /// Mirror of the lower band: narrows current and raises voltage, so with 5% tolerances (2,
-        /// 50) becomes (1.9, 52.5).
-        /// </summary>
-        private PointPairList GetSegmentUpperBandGraphPoints(PointPairList result, double currentTol, double voltageTol)
-        {
-            PointPairList points = new PointPairList();
-            for (int i = 0; i < result.Count; i++)
-                points.Add(new PointPair(result[i].X * (100 - currentTol) / 100, result[i].Y * (100 + voltageTol) / 100));
+            for (int i = 0; i < source.Count; i++)
+                points.Add(new PointPair(source[i].X * (100 + currentPercent) / 100, source[i].Y * (100 + voltagePercent) / 100));
 
             return points;
         }
@@ -82,12 +82,14 @@
         /// </summary>
         public PointPairList GetTripCharacteristicLowerBandPoints(int faultType)
         {
-            return GetSegmentLowerBandGraphPoints(GetTripCharacteristicPoints(faultType), TolCurrent, TolVoltage);
+            // Lower band: current widened, voltage lowered.
+            return ShiftByTolerance(GetTripCharacteristicPoints(faultType), TolCurrent, -TolVoltage);
         }
 
         public PointPairList GetTripCharacteristicUperBandPoints(int faultType)
         {
-            return GetSegmentUpperBandGraphPoints(GetTripCharacteristicPoints(faultType), TolCurrent, TolVoltage);
+            // Upper band, the mirror of the lower one: current narrowed, voltage raised.
+            return ShiftByTolerance(GetTripCharacteristicPoints(faultType), -TolCurrent, TolVoltage);
         }
 
         /// <summary>
@@ -102,6 +104,39 @@
                 return new PointPairList { IG_Zero, IG_VLLIG, IGG_VLLIGG, IGG_Infinit };
             else
                 return new PointPairList { IG_Zero, IG_VLNIG, IGG_VLNIGG, IGG_Infinit };
+        }
+
+        /// <summary>
+        /// Settings common to all six curves: an antialiased line without point symbols.
+        /// </summary>
+        private static void StyleCurve(LineItem item, Color color, float width)
+        {
+            item.Line.Color = color;
+            item.Line.Width = width;
+            item.Line.IsAntiAlias = true;
+            item.Symbol.Type = SymbolType.None;
+        }
+
+        /// <summary>
+        /// Appends the points to an item that has already been cleared and gives it the main look.
+        /// </summary>
+        private static void FillMainCurve(LineItem item, PointPairList points)
+        {
+            item.AddPoint(points);
+            StyleCurve(item, MainCurveColor, MainCurveWidth);
+        }
+
+        /// <summary>
+        /// Replaces the item's points and draws them as thin custom dashes, to set the tolerance
+        /// bands apart from the solid main curves.
+        /// </summary>
+        private static void FillBandCurve(LineItem item, PointPairList points)
+        {
+            item.Points = points;
+            StyleCurve(item, BandCurveColor, BandCurveWidth);
+            item.Line.Style = System.Drawing.Drawing2D.DashStyle.Custom;
+            item.Line.DashOn = BandDashOn;
+            item.Line.DashOff = BandDashOff;
         }
 
         /// <summary>
@@ -122,55 +157,13 @@
 
             // The main curves are appended into the just-cleared items, while the band items below
             // get their Points list replaced outright.
-            mainCharacteristicLLLineItem.AddPoint(GetTripCharacteristicPoints((int)FaultTypesx.L3L1));
-            mainCharacteristicLLLineItem.Line.Color = Color.Blue;
-            mainCharacteristicLLLineItem.Symbol.Type = SymbolType.None;
-            mainCharacteristicLLLineItem.Line.Width = 2;
-            mainCharacteristicLLLineItem.Line.IsAntiAlias = true;
-
-            mainCharacteristicLNLineItem.AddPoint(GetTripCharacteristicPoints((int)FaultTypesx.L1E));
-            mainCharacteristicLNLineItem.Line.Color = Color.Blue;
-            mainCharacteristicLNLineItem.Symbol.Type = SymbolType.None;
-            mainCharacteristicLNLineItem.Line.Width = 2;
-            mainCharacteristicLNLineItem.Line.IsAntiAlias = true;
-
-            // Tolerance bands are drawn as thin dark-green custom dashes, 4 on and 3 off, to set
-            // them apart from the solid blue main curves.
-            lowBandToleranceLLLineItem.Points = new PointPairList(GetTripCharacteristicLowerBandPoints((int)FaultTypesx.L3L1));
-            lowBandToleranceLLLineItem.Line.Color = Color.DarkGreen;
-            lowBandToleranceLLLineItem.Symbol.Type = SymbolType.None;
-            lowBandToleranceLLLineItem.Line.Style = System.Drawing.Drawing2D.DashStyle.Custom;
-            lowBandToleranceLLLineItem.Line.IsAntiAlias = true;
-            lowBandToleranceLLLineItem.Line.DashOn = 4;
-            lowBandToleranceLLLineItem.Line.DashOff = 3;
-            lowBandToleranceLLLineItem.Line.Width = 0.5f;
-
-            lowBandToleranceLNLineItem.Points = new PointPairList(GetTripCharacteristicLowerBandPoints((int)FaultTypesx.L1E));
-            lowBandToleranceLNLineItem.Line.Color = Color.DarkGreen;
-            lowBandToleranceLNLineItem.Symbol.Type = SymbolType.None;
-            lowBandToleranceLNLineItem.Line.Style = System.Drawing.Drawing2D.DashStyle.Custom;
-            lowBandToleranceLNLineItem.Line.IsAntiAlias = true;
-            lowBandToleranceLNLineItem.Line.DashOn = 4;
-            lowBandToleranceLNLineItem.Line.DashOff = 3;
-            lowBandToleranceLNLineItem.Line.Width = 0.5f;
-
-            upBandToleranceLLLineItem.Points = new PointPairList(GetTripCharacteristicUperBandPoints((int)FaultTypesx.L3L1));
-            upBandToleranceLLLineItem.Line.Color = Color.DarkGreen;
-            upBandToleranceLLLineItem.Symbol.Type = SymbolType.None;
-            upBandToleranceLLLineItem.Line.Style = System.Drawing.Drawing2D.DashStyle.Custom;
-            upBandToleranceLLLineItem.Line.IsAntiAlias = true;
-            upBandToleranceLLLineItem.Line.DashOn = 4;
-            upBandToleranceLLLineItem.Line.DashOff = 3;
-            upBandToleranceLLLineItem.Line.Width = 0.5f;
-
-            upBandToleranceLNLineItem.Points = new PointPairList(GetTripCharacteristicUperBandPoints((int)FaultTypesx.L1E));
-            upBandToleranceLNLineItem.Line.Color = Color.DarkGreen;
-            upBandToleranceLNLineItem.Symbol.Type = SymbolType.None;
-            upBandToleranceLNLineItem.Line.Style = System.Drawing.Drawing2D.DashStyle.Custom;
-            upBandToleranceLNLineItem.Line.IsAntiAlias = true;
-            upBandToleranceLNLineItem.Line.DashOn = 4;
-            upBandToleranceLNLineItem.Line.DashOff = 3;
-            upBandToleranceLNLineItem.Line.Width = 0.5f;
+            FillMainCurve(mainCharacteristicLLLineItem, GetTripCharacteristicPoints((int)FaultTypesx.L3L1));
+            FillMainCurve(mainCharacteristicLNLineItem, GetTripCharacteristicPoints((int)FaultTypesx.L1E));
+
+            FillBandCurve(lowBandToleranceLLLineItem, GetTripCharacteristicLowerBandPoints((int)FaultTypesx.L3L1));
+            FillBandCurve(lowBandToleranceLNLineItem, GetTripCharacteristicLowerBandPoints((int)FaultTypesx.L1E));
+            FillBandCurve(upBandToleranceLLLineItem, GetTripCharacteristicUperBandPoints((int)FaultTypesx.L3L1));
+            FillBandCurve(upBandToleranceLNLineItem, GetTripCharacteristicUperBandPoints((int)FaultTypesx.L1E));
         }
 
         /// <summary>
